SendMail can only reach the addresses passed as direct recipients and can only carry a subject and a body. Anyone who wants to copy a colleague, blind-copy an archive mailbox or send a file along has no way to ask for it.

Callers should be able to supply Cc and Bcc lists, separated by semicolons, and paths of files to attach. Nobody should be copied who is already addressed earlier in To, Cc, Bcc order. A file that cannot be attached should stop the send and come back as error text, like other failures. Existing calls must compile and behave as today.

SendMail takes nine arguments, and the only ones that shape the message itself are subject, from, to and body. The method creates a MailMessage, fills it from those values and hands it to SmtpMail. Nothing in the signature lets a caller say who should get a copy or which file should go along, so today the only workaround is to put everyone in to and paste content into the body. That exposes every recipient to every other one and cannot carry a file at all.

The message class underneath already has what is needed. MailMessage in System.Web.Mail has Cc and Bcc as string properties and an Attachments list that accepts MailAttachment objects. The gap is only that SendMail offers no way to reach them. So I do not need another mail library or a second sending path, and the server, port and credential decisions can stay exactly where they are.

The settings form calls SendMail with nine arguments and keeps its string result, so that call has to go on compiling and meaning the same. I keep the nine-argument signature as it is and let it forward to a longer overload with null for the three new values. Optional parameters would look shorter, but they would replace the existing method signature, and any assembly built against it would have to be rebuilt. With two overloads of nine and twelve parameters there is no ambiguity about which one a call picks.

For the copies I take plain strings separated by semicolons, because that is the form MailMessage documents for its address properties. An array would force callers to treat copies differently from direct recipients, which already arrive as one string. The new parameters go after body, so the first nine positions keep their meaning and someone moving from the short form to the long one only appends arguments.

Once three lists exist, the same mailbox can easily end up in two of them, and that person may then get the message twice. Worse, someone who is both in Cc and in Bcc is listed openly and hidden at the same time, which makes no sense. I therefore walk the lists in order of visibility: To first, then Cc, then Bcc, and an entry is kept only the first time it appears. The To string is only read for this; what the message holds as its direct recipients is not rewritten.

Suppose to is "sales", cc is "Sales; stock;" and bcc is "stock;audit". Under the present lines there is nowhere to pass the last two, so only "sales" is addressed. Under the new ones, "sales" is marked as seen first, "Sales" is dropped from Cc because the comparison ignores case, the empty piece after the final semicolon is dropped too, and Cc becomes "stock". Bcc then loses "stock" and becomes "audit". If cc had been only "Sales", nothing would be left and Cc would be null, which is the value it has on a fresh message.

The comparison is on the trimmed text of each entry, and I want to be honest about its limits. An entry with a display name and the same mailbox written bare count as different, and a To string separated by commas is seen as a single entry. In both cases the result is a possible extra copy and never a lost one, which is the right way to be wrong. Splitting on commas as well would break display names that contain a comma, so I stay with the semicolon.

Attachments need more care about where they are added. The MailAttachment constructor checks that the file can be opened and throws when it cannot, and Path.GetFullPath throws on a malformed or null path. SendMail promises text instead of exceptions, through the catch that stores ex.Message. So the attachments have to be added inside the try block. I put them first there, before the choice between credentials and no credentials, so a bad path ends the attempt before SmtpMail.Send is reached.

I resolve each path to a full one before wrapping it. The component that finally reads the file is probably the Windows mail object beneath System.Web.Mail, and I expect it to want a complete path and not to share our notion of the current directory. Resolving "report.txt" up front means the file that is checked and the file that is sent are the same one. An absolute path passes through this unchanged in the normal case, so it costs callers nothing.

One alternative is to skip a file that cannot be opened and send the rest. I reject it: the recipient would get a message that refers to something missing, while the caller would see null and believe all went well. Stopping at the first bad file is plain and matches how every other failure in the try block is treated. With attachmentPaths set to a single missing file, the new lines return the exception message and nothing is sent.

The old short form stays stable because of how null is treated. A null attachment array returns at once, and null copy strings yield null for Cc and Bcc. The copies are also set after the sender has been settled, and the replacement sender is still taken from to, so a copied address can never become the From value. The assignment of SmtpMail.SmtpServer is left in place, with the same order relative to the sending code.

Tests should pin the list handling first: the "sales" example, a cc of only separators giving null, and an entry repeated within one list kept once. A second group should call the long overload with a missing file and check that the result is a non-null message and that no exception escapes. A last check should confirm that the nine-argument call still sends a message with no copies and no attachments. The helpers are private, so these tests probably need a local SMTP listener to look at what arrives. The class header comment also has to mention both overloads, since it describes what SendMail does.

@@ -1,11 +1,14 @@
 /*
  * Sends an email through System.Web.Mail's SmtpMail and returns null on success or the exception
- * message on failure. SendMail builds the message, repairs a bad sender, and decides whether
+ * message on failure. One SendMail overload takes direct recipients only; the other adds copies
+ * and attachments. SendMail builds the message, repairs a bad sender, and decides whether
  * SetMessageFields writes server, port, mode and credentials into the message's field table. The
  * static constructor sets the two ports that both methods compare against.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Web.Mail;
 
@@ -55,7 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message to the direct recipients only, without copies or attachments.
+        /// </summary>
         public static string SendMail(bool authenticate, string server, int port, bool useNetwork, string password, string subject, string from, string to, string body)
+        {
+            return SendMail(authenticate, server, port, useNetwork, password, subject, from, to, body, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends a message with optional copies and attachments. cc and bcc are lists separated by
+        /// semicolons; each of the last three arguments may be null.
+        /// </summary>
+        public static string SendMail(bool authenticate, string server, int port, bool useNetwork, string password, string subject, string from, string to, string body, string cc, string bcc, string[] attachmentPaths)
         {
             string error;
             MailMessage message = new MailMessage();
@@ -71,10 +86,13 @@
                 LoginForm.SetSender<string, MailMessage>(message, to, 250, 168);
             }
             message.Subject = subject;
+            SetCopies(message, to, cc, bcc);
             // SmtpServer is static, so the last call's server applies to every later send.
             SmtpMail.SmtpServer = server;
             try
             {
+                // Added inside the try block because a file that cannot be opened throws here.
+                AddAttachments(message, attachmentPaths);
                 // Port 587 without authentication takes the second branch, with no credentials;
                 // port 25 skips both branches.
                 if (authenticate || port == SslPort)
@@ -91,10 +109,53 @@
             }
             catch (Exception ex)
             {
-                // Failures are returned as text rather than thrown.
+                // Failures, including a bad attachment path, are returned as text rather than thrown.
                 error = ex.Message;
             }
             return error;
+        }
+
+        // Fills Cc and Bcc, leaving out anyone already addressed in To, Cc, Bcc order.
+        private static void SetCopies(MailMessage message, string to, string cc, string bcc)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Only marks the direct recipients as seen; To itself is not rewritten.
+            KeepNewAddresses(to, seen);
+            message.Cc = KeepNewAddresses(cc, seen);
+            message.Bcc = KeepNewAddresses(bcc, seen);
+        }
+
+        // Returns the entries not seen before, or null when none are left.
+        private static string KeepNewAddresses(string addresses, Dictionary<string, bool> seen)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !seen.ContainsKey(address))
+                {
+                    seen.Add(address, true);
+                    kept.Add(address);
+                }
+            }
+            return kept.Count > 0 ? string.Join(";", kept.ToArray()) : null;
+        }
+
+        private static void AddAttachments(MailMessage message, string[] attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return;
+            }
+            foreach (string path in attachmentPaths)
+            {
+                // A full path keeps the checked file and the sent file the same.
+                message.Attachments.Add(new MailAttachment(Path.GetFullPath(path)));
+            }
         }
 
         static MailSender()
